The System Information Worksheet names the system, its owners and its purpose, but says little about the system itself. It never asks who uses it, what kinds of information it handles, what hardware and software it consists of, where it is located, or whether outside systems or providers are involved. Answering No to the network diagram question also ends the matter without explanation. Please have the worksheet collect these details, as required questions like the rest, and ask for an explanation when no diagram exists. Existing questions must keep their ids, wording and relative order so earlier answers still match.

The worksheet is a fixed form: it takes no input data, and its whole value lies in the questions it asks. On the description side it asks only one thing, "Function and Purpose" under SI007, which wants a short, high-level account of what the system is for. Nothing there prompts for the people who use the system or the information it handles. An auditor can complete that question properly and still leave a reader unable to tell what is being assessed.

The network diagram question has a different gap. SI008 is a yes/no topic, and its only follow-up, SI008_yes, hangs off topic.Choices[0]. Someone who answers Yes is asked to reference and attach the diagram. Someone who answers No is asked nothing more, although that is the case where an explanation matters most, because no drawing exists to fall back on.

I add the users and information questions to the category that already holds SI007, since they belong to the description of the system and read naturally after its purpose. Hardware, software, locations, outside connections and outside providers are about what the system consists of and touches, so they go into a category of their own. Widening the SI007 prompt to cover everything would be smaller, but it would change the meaning of a question that may already have answers, and it would put unrelated facts into one text box.

Ids need the most care. SI001 to SI008 currently run in sequence across the categories, and the comment in AddSystemCategory says so. Keeping that true would mean renumbering SI008 once anything is inserted before it, and an earlier answer to the diagram question could then attach itself to a question about users. I let the new topics start at SI009 wherever they sit, so SI009 and SI010 appear before SI008 on the form. That looks slightly odd in the source, so the comment has to state the rule. The two categories that share the id CInfoSys stay as they are for the same reason: that id may be stored somewhere, and splitting it is a separate decision.

Placement also matters because the final steps number the sections and act on whatever categories are present. The new category goes last, after the network diagram one, and the two new description topics go after SI007. No existing question then has a new one ahead of it within its own category, and no existing category moves, so the numbers already in use should hold. The call for the new category has to come before SetAllTopicsMandatory, otherwise its questions would probably stay optional while every other one is required.

Being mandatory affects the wording. A required question must be answerable by every organization, and one that runs entirely on hosted services may own no servers at all. The hardware prompt therefore tells the reader to enter None when there is nothing to list. The outside connections and outside providers questions are yes/no topics with a follow-up on the first choice only, because a plain No is a complete answer to both. The diagram question differs: there, No needs a reason, so it gets a follow-up on each choice.

Two walkthroughs show the difference. With SI008 answered No, the present form offers no further field; the new one offers SI008_no, which asks why there is no diagram and for a written account of the main components and their connections. With SI008 answered Yes, both versions offer the same SI008_yes text. For an organization whose mail is hosted by an outside provider, the present form has no question that brings this up, while the new one asks SI015 and, on Yes, SI015_yes for the provider, the service and the information it can reach.

The follow-up for No goes on topic.Choices[1]. The existing code attaches SI008_yes to index 0, so Yes is the first choice, and a yes/no topic probably has exactly one other. That should be confirmed against AddYesNoTopic, since a missing second choice would make Generate throw. Worksheets completed earlier will also have no answers for the new required questions, so they may show as incomplete when reopened. That is the intended effect of asking for more, but it is worth knowing before release.

A test should call Generate and check that there are five categories with CSysEnvironment last, that SI001 to SI008 keep their ids, wording and relative order, and that no topic id appears twice. It should also check that SI009 to SI015 are all mandatory, that SI008 has one follow-up on each of its two choices, and that SI014 and SI015 have one on the first choice and none on the second. Any report that picks answers out by topic id probably needs its own extension before the new ones appear in it.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed System Information worksheet that takes no input data. It holds four categories
- * of questions: three with free-form topics and one with a yes/no topic that has a free-form
- * follow-up. Generate adds the categories in display order, then marks every topic mandatory, then
- * numbers the sections. Both of those final steps act on the categories already present, so they
- * must stay after the Add calls.
+ * Builds a fixed System Information worksheet that takes no input data. It holds five categories
+ * of questions: three with free-form topics only, one with a yes/no topic that has a free-form
+ * follow-up on each choice, and one that mixes free-form topics with yes/no topics followed up on
+ * their first choice only. Generate adds the categories in display order, then marks every topic
+ * mandatory, then numbers the sections. Both of those final steps act on the categories already
+ * present, so they must stay after the Add calls.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
@@ -27,8 +28,9 @@
             AddOrganizationCategory(systemInformationWorksheet);
             AddInfoSysCategory(systemInformationWorksheet);
             AddNetworkDiagramCategory(systemInformationWorksheet);
+            AddSystemEnvironmentCategory(systemInformationWorksheet);
             
-            // Runs after all four categories are added so that it reaches each of their topics,
+            // Runs after all five categories are added so that it reaches each of their topics,
             // follow-ups depending on the helper.
             SurveyHelper.SetAllTopicsMandatory(systemInformationWorksheet, true);
 
@@ -45,7 +47,9 @@
             Category category = new Category() { Name = "Information System Name and Title", Id = "CInfoSys", Enabled = true };
             survey.Categories.Add(category);
             // Topic ids SI001 to SI008 run in sequence across the categories in the order they are
-            // added.
+            // added. Topics introduced later take the next free id, from SI009 on, wherever they
+            // are placed on the form. Existing ids are never renumbered, so that earlier answers
+            // still match their questions.
             SurveyHelper.AddFreeFormTopic(category, "System Name", "SI001", "State the name of the system in the field below. Spell out acronyms.");
 			SurveyHelper.AddFreeFormTopic(category, "System Categorization", "SI002", "Enter the System Categorization in the field below.");
 			SurveyHelper.AddFreeFormTopic(category, "System Identifier", "SI003", "Enter the System Unique Identifier in the field below.");
@@ -68,6 +72,10 @@
             Category category = new Category() { Name = "Information System Description and Purpose", Id = "CInfoSys", Enabled = true };
             survey.Categories.Add(category);
             SurveyHelper.AddFreeFormTopic(category, "Function and Purpose" ,"SI007", "What is the function/purpose of the system? [Provide a short, high-level description of the function/purpose of the system.]"); 
+
+            // Placed after SI007 so that the existing topic keeps its position in the category.
+            SurveyHelper.AddFreeFormTopic(category, "System Users", "SI009", "Enter the approximate number of end users and the number of privileged users of the system, and describe the roles they perform.");
+            SurveyHelper.AddFreeFormTopic(category, "Information Types", "SI010", "Describe the types of information that are processed, stored, or transmitted by the system, including any CUI.");
         }
 
         private static void AddNetworkDiagramCategory(Model.Survey survey)
@@ -80,6 +88,29 @@
             // The follow-up hangs off the first choice of the yes/no topic, so it applies only
             // when that choice is picked.
             SurveyHelper.AddFreeFormFollowupTopic(topic.Choices[0], "System Network Diagram", "SI008_yes", "In the field below, reference the name of the network diagram depicting the organization's information system and attach a copy of the network diagram. The document attached will be included in this assessment's exhibits documentation.");
+
+            // The other choice has its own follow-up, so that a missing diagram is explained and
+            // the layout of the system is still described in words.
+            SurveyHelper.AddFreeFormFollowupTopic(topic.Choices[1], "Missing Network Diagram", "SI008_no", "In the field below, explain why a network diagram is not available and describe the main components of the information system and how they are connected.");
+        }
+
+        private static void AddSystemEnvironmentCategory(Model.Survey survey)
+        {
+            Category category = new Category() { Name = "Organization Information System Environment", Id = "CSysEnvironment", Enabled = true };
+            survey.Categories.Add(category);
+
+            // What the system consists of and where it is found.
+            SurveyHelper.AddFreeFormTopic(category, "Hardware Components", "SI011", "List the main hardware components of the system, such as servers, workstations, and network devices. If the organization operates no hardware for the system, enter None.");
+            SurveyHelper.AddFreeFormTopic(category, "Software Components", "SI012", "List the main software components of the system, such as operating systems, applications, and databases.");
+            SurveyHelper.AddFreeFormTopic(category, "System Locations", "SI013", "List the offices, data centers, and other locations from which the system is operated or accessed.");
+
+            // For the topics below only the first choice needs details. The other choice is a
+            // complete answer, so it has no follow-up.
+            Topic connectionsTopic = SurveyHelper.AddYesNoTopic(category, "External Connections", "SI014", "Does the information system connect to any system that is outside the organization's control?");
+            SurveyHelper.AddFreeFormFollowupTopic(connectionsTopic.Choices[0], "External Connection Details", "SI014_yes", "For each external connection, enter the name of the connected system, the organization that operates it, and the purpose of the connection.");
+
+            Topic providersTopic = SurveyHelper.AddYesNoTopic(category, "External Service Providers", "SI015", "Is any part of the information system hosted, managed, or maintained by an external service provider?");
+            SurveyHelper.AddFreeFormFollowupTopic(providersTopic.Choices[0], "External Service Provider Details", "SI015_yes", "For each external service provider, enter its name, the service it provides, and the information it is able to access.");
         }
     }
 }
